Pressing F1 or using the send command again while a stock transfer is still being confirmed or posted starts a second send of the same order, so the transfer can be posted twice. Only one send should run at a time, and sending must work again after a cancel or failure.

Send is an async void method reached from SendCommand and from F1. It goes straight into ApproveWarehouses, possibly a confirm dialog, and then awaits SendStockTransfer. Nothing at the top asks whether an earlier call is still waiting. The only brake on the F1 path is the 300 ms debounce through LastKeyDown, and that measures time between key presses, not whether the send has finished. A post over a slow warehouse network can easily last longer than that, so a second press starts a full second run on the same order.

IsBusy looks like the obvious thing to test, but it does not fit. It is set only after approval and confirmation, so a second call arriving while the dialog is open would still get through and could lead to two dialogs and two posts. It also drives the busy state in general, and SendStockTransfer clears it on its own. Lengthening the debounce would only be a guess at how long the server takes. I prefer a private flag owned by Send, taken before the approval step and released in a finally block, so it covers the whole attempt, however it ends.

Take F1 at 0 ms and again at 350 ms, with the dialog turned off and a post that takes two seconds. Today both presses pass the debounce and both reach SendStockTransfer. With the flag, the second call returns at once and one run remains. If the user answers NO or a warehouse is rejected, the method leaves through the finally block, so a later F1 starts a fresh attempt. The same holds when an exception lands in the catch. A plain bool is enough because key presses, commands and the continuations after each await probably all run on the main thread.

The comment on KeyDown says that F1 at 350 ms sends again, which stops being true during a pending send, so it has to change too. A test should hold the post open, trigger F1 twice more than 300 ms apart and expect a single post, then let the post fail and expect the next F1 to post again. It should also decline the dialog once and check that the next attempt still asks. One thing to check separately is the short moment after a successful post, before the page is left, since the flag is already released by then.

@@ -567,12 +567,24 @@
 		}
 
 		/// <summary>
-		/// Reached from SendCommand and from F1. The confirm dialog is skipped only when
-		/// ShowSendDialog is exactly "false"; a missing value still shows it. IsBusy is set only
-		/// after approval and confirmation, and SendStockTransfer clears it in its finally block.
+		/// True from the start of Send until that attempt has ended, including the time the confirm
+		/// dialog is open, which IsBusy does not cover.
+		/// </summary>
+		private bool _sendInProgress;
+
+		/// <summary>
+		/// Reached from SendCommand and from F1. A call made while an earlier one is still in
+		/// progress does nothing, so the same order is not posted twice. The confirm dialog is
+		/// skipped only when ShowSendDialog is exactly "false"; a missing value still shows it.
+		/// IsBusy is set only after approval and confirmation, and SendStockTransfer clears it in
+		/// its finally block.
 		/// </summary>
 		private async void Send()
 		{
+			if (this._sendInProgress)
+				return;
+
+			this._sendInProgress = true;
 			try
 			{
 				if (!ApproveWarehouses())
@@ -593,6 +605,10 @@
 				this.deviceService.RunOnMainThread(() => {
 					this.dialogService.DisplayAlert(Text("Error"), Text("Could not send stocktransfer") + ". " + Text(ex.Message), Text("OK"), this.configService.GetSetting("system", "sounds") != "false");
 				});
+			}
+			finally
+			{
+				this._sendInProgress = false;
 			}
 		}
 
@@ -955,8 +971,8 @@
 		/// <summary>
 		/// F1 sends, F9 runs RunGetConfig and Back goes back. All three share one 300 ms debounce
 		/// through LastKeyDown. For example, F1 at 0 ms sends, F1 at 200 ms is ignored, and F1 at
-		/// 350 ms sends again. Handled keys return true even when ignored, while other keys and
-		/// exceptions return false.
+		/// 350 ms calls Send again, which does nothing while the first send is still in progress.
+		/// Handled keys return true even when ignored, while other keys and exceptions return false.
 		/// </summary>
 		public bool? KeyDown(KeyCode keyCode)
 		{
